The migration tests check package versions and removal of the SDK folders, but they barely check that the user's own work survives or that projects left alone really are left alone.

Nothing covers user scripts next to the SDK folders or their .meta guids, scene contents, or other PlayerSettings. A copy migration's source is only checked for its Udon folder. Refused projects are never checked for leftover copies or changes. Backup archives are checked by entry name only.

The tests should pin all of this down, for both copy and in-place runs, so that data loss in migration or backup cannot slip through.

Today `AssertMigratedWorld` ends its Assets check with a fixed comparison: the top-level entries must be exactly "Scenes". That works for the synthetic `LegacyWorld` project, which has only Scenes, Udon, UdonSharp and the two .meta files. But it rules out the case that matters most to users: a world with its own folders beside the SDK. Any test that adds a user folder would fail the shared assertion. So nothing checks that migration keeps user content, or that it keeps the .meta guids. Unity uses those guids to resolve references from scenes to scripts and assets.

I give `AssertMigratedWorld` a `params string[] keptAssets` parameter and compare sorted sequences. The expected side is "Scenes" concatenated with the kept names, ordered with `System.StringComparer.Ordinal`. The actual side is the file names of `Directory.GetFileSystemEntries(project.AssetsPath)`, ordered the same way. Sorting is needed once there is more than one entry, because the file system promises no order. The backup test already sorts the same way for the same reason.

For existing callers with no extra arguments, the expected sequence is still just "Scenes", so nothing gets looser. With "MyScripts" and "MyScripts.meta" the expected order is "MyScripts", "MyScripts.meta", "Scenes", since ordinal comparison puts the longer name after its prefix and "M" before "S". I rewrite the comment above the check to say the caller names any extra kept entries.

Within the same helper I sharpen two more points. The scene file `Assets/Scenes/World.unity` was written with the text "scene", so I assert the migrated file still reads "scene". I also read ProjectSettings.asset once into a local. The expected flip of the two input system flags stays. I add a check that "productName: Legacy" is still there, so migration changes only those two flags and not the rest of PlayerSettings.

The new user-assets test runs the same setup twice, once with `inPlace` false and once true, as the unresolved 2019 test already does. Each pass calls `LegacyWorld()` and adds `Assets/MyScripts/Door.cs`, its `Door.cs.meta`, and `Assets/MyScripts.meta`, the two .meta files each with a fixed guid. It then asserts the returned path: `path + "-Migrated"` for the copy pass and `path` for the in-place pass. It passes "MyScripts" and "MyScripts.meta" to `AssertMigratedWorld`, and compares the script and both .meta files with what was written. Comparing the whole .meta text is stricter than looking for the guid line alone.

I do not add a user folder to `LegacyWorld()` itself. That would change what every existing caller expects. It would also blur the plain case, where Assets must end up holding Scenes and nothing else.

The copy test currently checks only that `Assets/Udon` still exists in the source and that the source is still detected as `LegacySDK3World`. A migration that deleted `UdonSharp`, removed the .meta files, or rewrote the source's ProjectSettings in place would pass. I add checks that `UdonSharp`, `Udon.meta` and `UdonSharp.meta` still exist. I also check that the source's ProjectSettings.asset still holds the original "enableNativePlatformBackendsForNewInputSystem: 0\n  disableOldInputManagerSupport: 1". The comment above these checks grows to match.

For the in-place legacy test, the result is now a package-based world. A second `MigrateLegacyProject(path)` call should therefore return null and must not create a "-Migrated" sibling. The SDK2 refusal currently checks only the null return. I add that refusal keeps `VRCSDK2.dll`, creates no "-Migrated" folder, and that the in-place form `MigrateLegacyProject(sdk2, true)` refuses too.

On the 2019-to-2022 side, the preview test asserts that the removal list holds audiolink and that 1.0.0 is imported. I add that 0.3.2 is not among the imports. I also add that calling `TryGetChangesFor2019To2022Migration` leaves the installed version at 0.3.2. A preview that changed the disk would be a nasty surprise.

Before the copy migration, I write a user scene at `Assets/Scenes/Old.unity` with "old scene". Afterwards I expect the scene in both the copy and the source. The source's locked audiolink version must still be 0.3.2, not just its installed folder. The cancel step at the end of that test stays untouched.

The in-place 2019 test currently passes the result straight to `AssertMigratedTo2022`, so the returned path is never checked. I store the result and assert that `migrated.Path` equals `path` and that no "-Migrated" folder exists. I also assert that a second migration of the now-2022 project returns null, which matches how the same test treats a fresh 2022 world. For the two refused projects, I keep the legacy path in a local so I can check afterwards that neither refusal left a copy. The legacy world must keep its Udon folder and still be detected as `LegacySDK3World`.

In the unresolved test, each pass now checks the returned path: copy first, then in place. For the copy pass, the source must stay unresolved. `VPMProjectManifest.Load(path).locked` stays empty and `Packages` holds no folders again. The copy test's own comment says a copy migration still counts as running afterwards and should be cancelled so later tests start clean. This loop never did that between its passes. I assert the running state and cancel it after the copy checks, so the in-place pass starts from the same state a fresh test would.

The backup test checks entry names only. An archive with empty or wrong entries would pass. I read `Assets/Scene.unity` and `Templates/Template.txt` through `zip.GetEntry(...).Open()` with a `StreamReader` and expect "scene" and "template". Each reader sits in its own using statement, so the two locals named `reader` do not clash. I also loop over the five excluded folders and check that each `file.txt` still holds its folder name. Leaving a folder out of the archive must not delete it from the project. The finally block that resets Settings is unchanged.

For the starter packages, the world package's Editor asmdef is checked for references but not for platforms. I reuse the parsed asmdef and also expect `includePlatforms` to be "Editor" only, as the plain package does. I assert the world package folder is named after its id. For the explicit-version case, the single indexer lookup would pass even if extra dependencies crept in. I compare the whole `VPMDependencies` dictionary with a one-entry dictionary, check the version starts at 0.0.1, and confirm the three packages sit in three sibling folders under the fresh directory.

No new imports are needed. `StreamReader` comes from System.IO, `Concat` and `OrderBy` from System.Linq, and `Dictionary` from System.Collections.Generic, all already imported. Every product call is one the file already makes, in the same form. No existing assertion is dropped or loosened.

@@ -41,7 +41,7 @@
             return path;
         }
 
-        private static void AssertMigratedWorld(UnityProject project)
+        private static void AssertMigratedWorld(UnityProject project, params string[] keptAssets)
         {
             // Migration is expected to copy EditorSettings.asset from the official World template
             // unchanged.
@@ -51,10 +51,17 @@
             // udonsharp must be installed.
             Assert.Equal(("3.0.0", "3.0.0", "0.1.0", "1.0.0"), (LockedVersion(project, "com.weldaria.worlds"), InstalledVersion(project, "com.weldaria.base"),
                 InstalledVersion(project, "com.weldaria.core.vpm-resolver"), InstalledVersion(project, "com.weldaria.udonsharp")));
-            // After migration Assets holds only Scenes, so the Udon and UdonSharp folders and
-            // their .meta files are gone.
-            Assert.Equal(new[] { "Scenes" }, Directory.GetFileSystemEntries(project.AssetsPath).Select(Path.GetFileName));
-            Assert.Contains("enableNativePlatformBackendsForNewInputSystem: 1\n  disableOldInputManagerSupport: 0", File.ReadAllText(Path.Combine(project.Path, "ProjectSettings", "ProjectSettings.asset")));
+            // After migration Assets holds Scenes plus whatever user entries the caller names, so
+            // the Udon and UdonSharp folders and their .meta files are gone; names are sorted
+            // ordinally because the file system does not promise an order.
+            Assert.Equal(new[] { "Scenes" }.Concat(keptAssets).OrderBy(n => n, System.StringComparer.Ordinal),
+                Directory.GetFileSystemEntries(project.AssetsPath).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+            // The scene itself is carried over unchanged.
+            Assert.Equal("scene", File.ReadAllText(Path.Combine(project.AssetsPath, "Scenes", "World.unity")));
+            var projectSettings = File.ReadAllText(Path.Combine(project.Path, "ProjectSettings", "ProjectSettings.asset"));
+            Assert.Contains("enableNativePlatformBackendsForNewInputSystem: 1\n  disableOldInputManagerSupport: 0", projectSettings);
+            // Only the two input system flags change; the rest of PlayerSettings is kept.
+            Assert.Contains("productName: Legacy", projectSettings);
             Assert.Equal(UnityProject.ProjectSDKType.WorldVPM, project.GetSDKType());
         }
 
@@ -67,12 +74,43 @@
 
             Assert.Equal(path + "-Migrated", migrated.Path);
             AssertMigratedWorld(migrated);
-            // The source still has its Udon folder and is still detected as a legacy world.
+            // The source still has its Udon and UdonSharp folders with their .meta files, keeps
+            // its original input system flags and is still detected as a legacy world.
             Assert.True(Directory.Exists(Path.Combine(path, "Assets", "Udon")));
+            Assert.True(Directory.Exists(Path.Combine(path, "Assets", "UdonSharp")));
+            Assert.True(File.Exists(Path.Combine(path, "Assets", "Udon.meta")));
+            Assert.True(File.Exists(Path.Combine(path, "Assets", "UdonSharp.meta")));
+            Assert.Contains("enableNativePlatformBackendsForNewInputSystem: 0\n  disableOldInputManagerSupport: 1",
+                File.ReadAllText(Path.Combine(path, "ProjectSettings", "ProjectSettings.asset")));
             Assert.Equal(UnityProject.ProjectSDKType.LegacySDK3World, new UnityProject(path).GetSDKType());
             // Because "-Migrated" already exists, a second copy of the same source goes to
             // "-Migrated-2".
             Assert.Equal(path + "-Migrated-2", (await UnityProject.MigrateLegacyProject(path)).Path);
+        }
+
+        [Fact]
+        public async Task LegacyWorldKeepsUserAssetsAndTheirGuids()
+        {
+            // User content sits next to the SDK folders; it has to survive both a copy and an
+            // in-place migration, and its .meta files must keep their guids or scene references
+            // to it break.
+            foreach (var inPlace in new[] { false, true })
+            {
+                var path = LegacyWorld();
+                const string folderMeta = "fileFormatVersion: 2\nguid: 5d1e7c0a9b2f4e6d8c3a1b0f9e8d7c6b\n";
+                const string scriptMeta = "fileFormatVersion: 2\nguid: 8a4f2e6c1d3b5a7e9f0c2b4d6e8a1c3f\n";
+                TestSetup.Write(path, "Assets/MyScripts/Door.cs", "class Door {}");
+                TestSetup.Write(path, "Assets/MyScripts/Door.cs.meta", scriptMeta);
+                TestSetup.Write(path, "Assets/MyScripts.meta", folderMeta);
+
+                var migrated = await UnityProject.MigrateLegacyProject(path, inPlace);
+
+                Assert.Equal(inPlace ? path : path + "-Migrated", migrated.Path);
+                AssertMigratedWorld(migrated, "MyScripts", "MyScripts.meta");
+                Assert.Equal("class Door {}", File.ReadAllText(Path.Combine(migrated.AssetsPath, "MyScripts", "Door.cs")));
+                Assert.Equal(scriptMeta, File.ReadAllText(Path.Combine(migrated.AssetsPath, "MyScripts", "Door.cs.meta")));
+                Assert.Equal(folderMeta, File.ReadAllText(Path.Combine(migrated.AssetsPath, "MyScripts.meta")));
+            }
         }
 
         [Fact]
@@ -112,11 +150,20 @@
 
             Assert.Equal(path, migrated.Path);
             AssertMigratedWorld(migrated);
+            // The project is no longer a legacy world, so a second run refuses it and makes no
+            // copy.
+            Assert.Null(await UnityProject.MigrateLegacyProject(path));
+            Assert.False(Directory.Exists(path + "-Migrated"));
 
             var sdk2 = TestSetup.NewProject("2019.4.31f1");
-            // A VRCSDK2.dll under Assets marks an SDK2 project, and migration returns null for it.
+            // A VRCSDK2.dll under Assets marks an SDK2 project, and migration returns null for it,
+            // whether asked to copy or to work in place.
             TestSetup.Write(sdk2, "Assets/VRCSDK/Plugins/VRCSDK2.dll", "");
             Assert.Null(await UnityProject.MigrateLegacyProject(sdk2));
+            Assert.Null(await UnityProject.MigrateLegacyProject(sdk2, true));
+            // Refusing leaves the SDK2 project as it was and creates no copy.
+            Assert.True(File.Exists(Path.Combine(sdk2, "Assets", "VRCSDK", "Plugins", "VRCSDK2.dll")));
+            Assert.False(Directory.Exists(sdk2 + "-Migrated"));
         }
 
         private static async Task<string> World2019WithAudioLink()
@@ -148,13 +195,21 @@
             Assert.True(project.TryGetChangesFor2019To2022Migration(out var changes));
             Assert.Contains("com.llealloo.audiolink", changes.packagesToRemove);
             Assert.Contains(changes.packagesToImport, p => p.Id == "com.llealloo.audiolink" && p.Version == "1.0.0");
+            Assert.DoesNotContain(changes.packagesToImport, p => p.Id == "com.llealloo.audiolink" && p.Version == "0.3.2");
+            // Previewing the changes leaves the project on disk as it was.
+            Assert.Equal("0.3.2", InstalledVersion(project, "com.llealloo.audiolink"));
+            TestSetup.Write(path, "Assets/Scenes/Old.unity", "old scene");
 
             var migrated = await UnityProject.Migrate2019ProjectTo2022(path);
 
             Assert.Equal(path + "-Migrated", migrated.Path);
             AssertMigratedTo2022(migrated);
-            // A copy migration leaves the source project's 0.3.2 install untouched.
+            // A copy migration leaves the source project's 0.3.2 install and lock untouched, and
+            // the user's scene is carried into the copy while staying in the source.
             Assert.Equal("0.3.2", InstalledVersion(project, "com.llealloo.audiolink"));
+            Assert.Equal("0.3.2", LockedVersion(project, "com.llealloo.audiolink"));
+            Assert.Equal("old scene", File.ReadAllText(Path.Combine(migrated.AssetsPath, "Scenes", "Old.unity")));
+            Assert.Equal("old scene", File.ReadAllText(Path.Combine(project.AssetsPath, "Scenes", "Old.unity")));
             // After a copy migration returns, the test expects it to still count as running;
             // cancelling resets that shared state so that later tests start clean.
             Assert.True(UnityProject.IsUnityVersionMigrationRunning());
@@ -167,14 +222,27 @@
         {
             var path = await World2019WithAudioLink();
 
-            AssertMigratedTo2022(await UnityProject.Migrate2019ProjectTo2022(path, true));
+            var migrated = await UnityProject.Migrate2019ProjectTo2022(path, true);
+
+            // An in-place run returns the source path and creates no "-Migrated" copy.
+            Assert.Equal(path, migrated.Path);
+            Assert.False(Directory.Exists(path + "-Migrated"));
+            AssertMigratedTo2022(migrated);
+            // The migrated project is now a 2022 world, so a second run refuses it.
+            Assert.Null(await UnityProject.Migrate2019ProjectTo2022(path));
 
             var project2022 = TestSetup.NewProject();
+            var legacy = LegacyWorld();
             // A 2022 world and a legacy world are both refused, and the call returns null for
             // each.
             Assert.True(new UnityProject(project2022).AddVPMPackage("com.weldaria.worlds"));
             Assert.Null(await UnityProject.Migrate2019ProjectTo2022(project2022));
-            Assert.Null(await UnityProject.Migrate2019ProjectTo2022(LegacyWorld()));
+            Assert.Null(await UnityProject.Migrate2019ProjectTo2022(legacy));
+            // Neither refusal leaves a copy behind, and the legacy world keeps its SDK folders.
+            Assert.False(Directory.Exists(project2022 + "-Migrated"));
+            Assert.False(Directory.Exists(legacy + "-Migrated"));
+            Assert.True(Directory.Exists(Path.Combine(legacy, "Assets", "Udon")));
+            Assert.Equal(UnityProject.ProjectSDKType.LegacySDK3World, new UnityProject(legacy).GetSDKType());
         }
 
         [Fact]
@@ -192,7 +260,20 @@
                 foreach (var folder in Directory.GetDirectories(Path.Combine(path, "Packages")))
                     Directory.Delete(folder, true);
 
-                AssertMigratedTo2022(await UnityProject.Migrate2019ProjectTo2022(path, inPlace));
+                var migrated = await UnityProject.Migrate2019ProjectTo2022(path, inPlace);
+
+                Assert.Equal(inPlace ? path : path + "-Migrated", migrated.Path);
+                AssertMigratedTo2022(migrated);
+                if (!inPlace)
+                {
+                    // A copy leaves the source unresolved: its lock stays empty and no package
+                    // folder comes back. The copy also still counts as running, so it is
+                    // cancelled before the in-place pass, as the copy test does.
+                    Assert.Empty(VPMProjectManifest.Load(path).locked);
+                    Assert.Empty(Directory.GetDirectories(Path.Combine(path, "Packages")));
+                    Assert.True(UnityProject.IsUnityVersionMigrationRunning());
+                    UnityProject.CancelUnityVersionMigration();
+                }
             }
         }
 
@@ -224,6 +305,14 @@
                 // zip; entry names use forward slashes.
                 Assert.Equal(new[] { "Assets/Scene.unity", "Packages/manifest.json", "Packages/vpm-manifest.json", "ProjectSettings/ProjectVersion.txt", "Templates/Template.txt" },
                     zip.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal));
+                // Kept entries hold the files' own contents.
+                using (var reader = new StreamReader(zip.GetEntry("Assets/Scene.unity").Open()))
+                    Assert.Equal("scene", reader.ReadToEnd());
+                using (var reader = new StreamReader(zip.GetEntry("Templates/Template.txt").Open()))
+                    Assert.Equal("template", reader.ReadToEnd());
+                // Leaving folders out of the archive does not touch them in the project.
+                foreach (var folder in new[] { "Library", ".git", "Logs", "obj", "Temp" })
+                    Assert.Equal(folder, File.ReadAllText(Path.Combine(path, folder, "file.txt")));
             }
             finally
             {
@@ -254,11 +343,22 @@
             var world = Utilities.CreateStarterPackage("com.example.world", dir, "com.weldaria.worlds");
             Assert.Equal(new Dictionary<string, string> { { "com.weldaria.worlds", "3.1.0" } }, VRCPackageManifest.GetManifestAtPath(Path.Combine(world, "package.json")).VPMDependencies);
             Assert.Equal(new[] { "VRC.SDK3", "VRC.SDKBase" }, Asmdef(world, "Runtime/com.example.world.asmdef").references);
-            Assert.Equal(new[] { "VRC.SDK3", "VRC.SDK3.Editor", "VRC.SDKBase", "VRC.SDKBase.Editor", "com.example.world" }, Asmdef(world, "Editor/com.example.world.Editor.asmdef").references);
-
-            // An explicit version is passed through unchanged into the package's dependencies.
+            var worldEditorAsmdef = Asmdef(world, "Editor/com.example.world.Editor.asmdef");
+            Assert.Equal(new[] { "VRC.SDK3", "VRC.SDK3.Editor", "VRC.SDKBase", "VRC.SDKBase.Editor", "com.example.world" }, worldEditorAsmdef.references);
+            // The dependency does not change where the package goes or which platform its Editor
+            // assembly targets.
+            Assert.Equal(new[] { "Editor" }, worldEditorAsmdef.includePlatforms);
+            Assert.Equal(Path.Combine(dir, "com.example.world"), world);
+
+            // An explicit version is passed through unchanged into the package's dependencies,
+            // as the only entry, and the package itself still starts at 0.0.1.
             var curated = Utilities.CreateStarterPackage("com.example.audio", dir, "com.llealloo.audiolink", "0.3.2");
-            Assert.Equal("0.3.2", VRCPackageManifest.GetManifestAtPath(Path.Combine(curated, "package.json")).VPMDependencies["com.llealloo.audiolink"]);
+            var curatedManifest = VRCPackageManifest.GetManifestAtPath(Path.Combine(curated, "package.json"));
+            Assert.Equal(new Dictionary<string, string> { { "com.llealloo.audiolink", "0.3.2" } }, curatedManifest.VPMDependencies);
+            Assert.Equal("0.0.1", curatedManifest.Version);
+            // Each package lives in its own folder beside the others.
+            Assert.Equal(new[] { "com.example.audio", "com.example.tools", "com.example.world" },
+                Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
         }
 
         /// <summary>
